Loading a regulator a second time, from a database row or a REGULATOR element, piles the new show values and outputs on top of the old ones. A load that fails part-way leaves a mix of old and new configuration behind.

A successful load should leave exactly the show values and outputs of its source, empty if it has none, even where callers had put entries in beforehand. A failed load should leave the regulator's own settings and lists as they were. Return values, exceptions, the first load of a new regulator and the XML layout must stay unchanged.

Both loaders write straight into the regulator while they are still reading. In Set(object[]), base.Set(o) runs first, then CCUNumber and Number are assigned, then five SysInfo entries go into showValues, and the output columns follow one at a time through AddOutput. Set(XmlNode) does the same with its switch: each attribute lands in its field or in showValues as soon as it is met. The comment on the two lists says it plainly: they are filled only by appending and never cleared.

For a freshly constructed regulator this is harmless, because the lists start empty. ObjectList creates a new Regulator and calls Set once with the row, so that path gets the right contents today and must go on getting them. The trouble starts when Set is called on an instance that already holds a definition, or when a load stops half-way.

Take a row with five show values and two output columns of five parts each. After one call the regulator holds five show values and two outputs. After a second call with the same row it holds ten show values and four outputs, while every single-valued field looks correct. With the new code the second call ends with five and two again, because the lists are emptied and refilled from what that one row contained.

The failure case is less visible. If o[9] holds 4 and o[10] holds the text abc, the present code has already run base.Set and set CCUNumber to 4 when Convert.ToInt32 throws. The catch returns false, but the regulator now pairs the new CCU number with its old Number. A row of only 29 columns is worse: the loop fails on o[29], after all fields are overwritten, five show values appended and up to seven outputs added.

The XML loader has the same weakness by another route. A node under OUTPUTS without attributes, such as a comment after the first output, makes it return false, and the comment there admits that outputs added before it stay in the list. A non-numeric CCU or NR throws out of the method, since there is no try block, and whatever attributes preceded it have already been stored.

The smallest remedy would be to clear both lists at the top of each Set. That stops the duplication but makes failure more damaging: a bad row would then throw away a good configuration and put a fragment in its place. Clearing at the end is no help either, because by then old and new entries share one list. The two problems have one cause, writing before reading is finished, so I want to solve them together.

I therefore read everything into a private holder, RegulatorDefinition, and move it onto the regulator in one step through ApplyDefinition once the source has been read in full. Both loaders share the holder and that step, so they cannot drift apart in what a load replaces. I considered using a second Regulator as the holder, but its constructor does work of its own for settings and the object type, and a plain private class states the intent better.

The holder starts from the regulator's current single values. That matters for XML: today an element without MEAS or HOLD leaves those references alone, and I do not want a partial element to blank them. The lists start empty instead, so an element with no SHOW attributes or no OUTPUTS child yields empty lists. Those are collections the source describes as a whole, and keeping old members when it names none would be the same leftover problem again.

ApplyDefinition clears the existing lists and refills them rather than assigning new instances. The getters probably hand out the live lists, and a caller holding one should keep seeing the regulator's real contents after a reload. The Output and SysInfo objects inside are new, as they are today, so anything attached to the old ones, such as resolved objects or a live value, has to be supplied again by the usual steps after a reload.

The inherited part needs care over order. In the row loader I call base.Set(o) only after every column has been read, so a short or non-numeric row no longer reaches it. It still runs before the regulator's own fields are assigned, as now, and its return value is still ignored. In the XML loader the attributes from the default branch are collected as name and value pairs and passed to Set(name, value) in their original order after the outputs have been read.

There is a limit here. If the inherited code itself throws half-way, I cannot undo what it has already stored. Because it runs before ApplyDefinition, though, the regulator's own fields and lists are still untouched in that case. I should also check that the inherited Set(name, value) never writes one of the eight fields the holder carries, since the later assignment would overrule it; the switch already claims those names, so a conflict is unlikely.

An empty OUTPUTS element needs its own attention. The present code returns true as soon as it finds that node has no children. With staged loading, that early return would skip the inherited attributes and the final step, so a valid element would report success and change nothing. I let it go through the foreach instead, which simply does nothing for an empty node, and the method reaches its normal end and still returns true.

The five SHOW cases do the same thing, and all would have to point at the holder, so they become one group of labels with one body. Entries are still taken in attribute order, and SHOW6 still goes to the inherited setter. The return values stay as they are: false for a bad row or an output node without attributes, and an exception for a non-numeric CCU in XML.

Tests should load the same row twice and expect five show values and no doubled outputs, then do the same with an element. A good load followed by a row with abc in o[10], and by one of 29 columns, should return false and leave CCUNumber, Number, the references and both lists as the good load set them. For XML I would pin down an output followed by a comment, a non-numeric NR, an empty OUTPUTS element on a filled regulator, and a missing MEAS that keeps its earlier reference. One more test should fetch the output list before a reload and find the new outputs in that same list afterwards.

@@ -113,8 +113,39 @@
 		}
 
 		/// <summary>
-		/// Both lists are filled only by appending. Set(object[]) and Set(XmlNode) add to them and
-		/// never clear them.
+		/// Holds what one load reads for the regulator itself until the whole source has been read.
+		/// The single values start as the current ones, so a value the source leaves out is kept.
+		/// The lists start empty, because a source always describes them as a whole.
+		/// </summary>
+		private class RegulatorDefinition
+		{
+			public int CCUNumber;
+			public int Number;
+			public SysInfo MeasurementValue;
+			public SysInfo SetPointValue;
+			public SysInfo HoldFunction;
+			public SysInfo IBlock;
+			public SysInfo JBlock;
+			public SysInfo ForcedControl;
+			public readonly List<SysInfo> ShowValues = new List<SysInfo>();
+			public readonly List<Output> Outputs = new List<Output>();
+
+			public RegulatorDefinition(Regulator current)
+			{
+				CCUNumber = current.CCUNumber;
+				Number = current.Number;
+				MeasurementValue = current.MeasurementValue;
+				SetPointValue = current.SetPointValue;
+				HoldFunction = current.HoldFunction;
+				IBlock = current.IBlock;
+				JBlock = current.JBlock;
+				ForcedControl = current.ForcedControl;
+			}
+		}
+
+		/// <summary>
+		/// The Add methods append to these lists. A successful Set(object[]) or Set(XmlNode)
+		/// replaces their contents but keeps the list instances.
 		/// </summary>
 		private List<Output> outputs = new List<Output>();
 		private List<SysInfo> showValues = new List<SysInfo>();
@@ -480,37 +511,33 @@
 
         #region Set
         /// <summary>
-        /// Reads the fields the base Set leaves. Any exception, such as a short array or a
-        /// non-numeric number column, returns false. Fields assigned before the failure keep their
-        /// new values.
+        /// Reads the fields the base Set leaves, and replaces the regulator's own fields and lists
+        /// only after the whole row has been read. Any exception, such as a short array or a
+        /// non-numeric number column, returns false, and those fields and lists stay as they were.
         /// </summary>
         public override Boolean Set(object[] o)
         {
             try
             {
-                base.Set(o);
+                RegulatorDefinition definition = new RegulatorDefinition(this);
                 // Offsets from index give the column layout: CCU number o[9], number o[10],
                 // measurement o[11], set point o[12], five show values o[13]–o[17], hold o[18],
                 // IBlock o[19], JBlock o[20], forced control o[21], and eight outputs o[22]–o[29].
                 int index = 7;
 
-                CCUNumber = Convert.ToInt32(o[index + 2]);
-                Number = Convert.ToInt32(o[index + 3]);
-                MeasurementValue = new SysInfo(o[index + 4].ToString());
-                SetPointValue = new SysInfo(o[index + 5].ToString());
-
-                // These five are appended, so a second call adds five more show values instead of
-                // replacing the first five.
-                showValues.Add(new SysInfo(o[index + 6].ToString()));
-                showValues.Add(new SysInfo(o[index + 7].ToString()));
-                showValues.Add(new SysInfo(o[index + 8].ToString()));
-                showValues.Add(new SysInfo(o[index + 9].ToString()));
-                showValues.Add(new SysInfo(o[index + 10].ToString()));
-
-                HoldFunction = new SysInfo(o[index + 11].ToString());
-                IBlock = new SysInfo(o[index + 12].ToString());
-                JBlock = new SysInfo(o[index + 13].ToString());
-                ForcedControl = new SysInfo(o[index + 14].ToString());
+                definition.CCUNumber = Convert.ToInt32(o[index + 2]);
+                definition.Number = Convert.ToInt32(o[index + 3]);
+                definition.MeasurementValue = new SysInfo(o[index + 4].ToString());
+                definition.SetPointValue = new SysInfo(o[index + 5].ToString());
+
+                // A row always carries five show values.
+                for (int i = 0; i < 5; i++)
+                    definition.ShowValues.Add(new SysInfo(o[index + 6 + i].ToString()));
+
+                definition.HoldFunction = new SysInfo(o[index + 11].ToString());
+                definition.IBlock = new SysInfo(o[index + 12].ToString());
+                definition.JBlock = new SysInfo(o[index + 13].ToString());
+                definition.ForcedControl = new SysInfo(o[index + 14].ToString());
 
                 // Each output column is a '|'-separated string. "a|b|c|d|e" gives name a, min b,
                 // max c, IBlock d and JBlock e. Parts beyond the fifth are ignored.
@@ -532,9 +559,13 @@
                         output.IBlock = new SysInfo(outputParts[3]);
                         output.JBlock = new SysInfo(outputParts[4]);
 
-                        AddOutput(output);
+                        definition.Outputs.Add(output);
                     }
                 }
+
+                // The whole row has been read, so the regulator can change now.
+                base.Set(o);
+                ApplyDefinition(definition);
 
             }
             catch (Exception)
@@ -561,6 +592,8 @@
 			
 			string name, value;
             XmlAttributeCollection attributeCollection = Node.Attributes;
+            RegulatorDefinition definition = new RegulatorDefinition(this);
+            List<KeyValuePair<string, string>> inheritedAttributes = new List<KeyValuePair<string, string>>();
 			
 			for (int i = 0; i < attributeCollection.Count; i++)
 			{
@@ -570,61 +603,49 @@
 				switch (name)
 				{
 					case "CCU":
-						CCUNumber = Convert.ToInt32(value);
+						definition.CCUNumber = Convert.ToInt32(value);
 						break;
 						
 					case "NR":
-                        Number = Convert.ToInt32(value);
+                        definition.Number = Convert.ToInt32(value);
 						break;
 
                     case "MEAS":
-                        measurementValue = new SysInfo(value);
+                        definition.MeasurementValue = new SysInfo(value);
 						break;
 						
                     case "SETP":
-                        setPointValue = new SysInfo(value);
+                        definition.SetPointValue = new SysInfo(value);
 						break;
 
                     case "SHOW1":
-						showValues.Add(new SysInfo(value));
-						break;
-						
 					case "SHOW2":
-						showValues.Add(new SysInfo(value));
-						break;
-						
 					case "SHOW3":
-						showValues.Add(new SysInfo(value));
-						break;
-						
 					case "SHOW4":
-						showValues.Add(new SysInfo(value));
-						break;
-						
 					case "SHOW5":
-						showValues.Add(new SysInfo(value));
+						definition.ShowValues.Add(new SysInfo(value));
 						break;
 						
 					case "HOLD":
-                        HoldFunction = new SysInfo(value);
+                        definition.HoldFunction = new SysInfo(value);
 						break;
 						
 					case "IBLK":
-						IBlock = new SysInfo(value);
+						definition.IBlock = new SysInfo(value);
 						break;
 						
 					case "JBLK":
-						JBlock = new SysInfo(value);
+						definition.JBlock = new SysInfo(value);
 						break;
 						
 					case "FORCE":
-						ForcedControl = new SysInfo(value);
+						definition.ForcedControl = new SysInfo(value);
 						break;
 				
 					// An attribute not named here, including SHOW6 and beyond, goes to the
-					// inherited Set(name, value).
+					// inherited Set(name, value) once the whole element has been read.
 					default:
-						Set(name,value);
+						inheritedAttributes.Add(new KeyValuePair<string, string>(name, value));
 					break;
 				}
 			}
@@ -638,8 +659,7 @@
 				XmlNode node = Node.ChildNodes[0]; 
 				if (node.Name == "OUTPUTS")
 				{
-					if (!node.HasChildNodes)
-						return true;
+					// An empty OUTPUTS element is valid and leaves the regulator without outputs.
 											
 					foreach (XmlNode outPut in node.ChildNodes)
 					{
@@ -647,7 +667,7 @@
 							
 						attributeCollection = outPut.Attributes; 
 						// An output node without attributes, such as a text or whitespace node,
-						// ends the load with false. Outputs added before it stay in the list.
+						// ends the load with false. The regulator has not been changed by then.
 						if (attributeCollection == null)
 							return false;
 
@@ -671,11 +691,38 @@
 							if (name == "JBLK") 
 								o.JBlock = new SysInfo(value);
 						}
-						AddOutput(o);
+						definition.Outputs.Add(o);
 					}
 				}
 			}
+
+			// The whole element has been read, so the regulator can change now.
+			foreach (KeyValuePair<string, string> attribute in inheritedAttributes)
+				Set(attribute.Key, attribute.Value);
+
+			ApplyDefinition(definition);
 			return true;
+		}
+
+		/// <summary>
+		/// Moves a completely read definition onto the regulator. The lists are refilled in place,
+		/// so a list that a caller already holds shows the new contents.
+		/// </summary>
+		private void ApplyDefinition(RegulatorDefinition definition)
+		{
+			CCUNumber = definition.CCUNumber;
+			Number = definition.Number;
+			MeasurementValue = definition.MeasurementValue;
+			SetPointValue = definition.SetPointValue;
+			HoldFunction = definition.HoldFunction;
+			IBlock = definition.IBlock;
+			JBlock = definition.JBlock;
+			ForcedControl = definition.ForcedControl;
+
+			showValues.Clear();
+			showValues.AddRange(definition.ShowValues);
+			outputs.Clear();
+			outputs.AddRange(definition.Outputs);
 		}
         #endregion
 
